The electronic-invoice test sets up a second invoice whose two lines are each VAT-exempt under a different reason, then checks only that the second reason appears in the PDF. If the first line's reason went missing, or VAT were still charged on exempt lines, the test would still pass. The same goes for a wrong number or total in the embedded XML, or a stored CII that fails validation. The exempt scenario should be checked as fully as the normal one: both reasons printed, no VAT, the right number, and a valid embedded and stored CII.

The test `A_customer_marked_electronic_gets_a_pdf_that_carries_the_cii` has two halves. The first finalises a normal invoice for an electronic customer and checks it thoroughly. It asserts no errors, reads the embedded invoice with `PdfInvoiceReader.Read` and compares number and due amount, then decodes the stored XML and runs `CiiXmlValidator` on it. The second half builds `exempt`, sets every line to `VatTreatment.Exempt` with its own reason ("§ 4 Nr. 21 UStG" and "§ 4 Nr. 22 UStG"), finalises, and then only asserts that "Steuerfrei: § 4 Nr. 22 UStG" appears in the text of RE-000002.pdf.

That single assertion leaves most of what the comment promises unchecked. The comment says each line is exempt under its own reason, but only the reason of the last line is looked for. A renderer that prints one reason per breakdown, or keeps only the last one it sees, would pass. Nothing checks that exempt lines stop carrying VAT. Nothing checks that the second finalisation consumed number 2 and moved the counter, or that the CII for an exempt invoice is still valid. Exempt lines are exactly where the XML needs extra data. The only implicit guard is that `File.ReadAllBytes` would throw if no PDF had been written at all.

I want the exempt half to mirror the first half. Before finalising, I assert the view model's totals. The lines are the same as in `FilledInvoice`, so the net stays 174 (12 × 2.50 plus 2 × 80 less 10 %). With both lines exempt, the tax becomes 0 and the grand total 174. Today those amounts are never looked at for the exempt invoice. Under the new lines, `(174m, 0m, 174m)` is required, where the first test expects `(174m, 33.06m, 207.06m)`.

After finalising, I assert that `_errors` is still empty. The first half already asserts `Assert.Empty(_errors)`, so any error from the second finalisation would be the only entry. I also assert that `NextInvoiceNumber` is 3: the first test shows one finalisation moves the counter from 1 to 2, so a second must move it to 3.

For the PDF, I read the bytes once and extract the text once. I then require both "Steuerfrei: § 4 Nr. 21 UStG" and "Steuerfrei: § 4 Nr. 22 UStG". The prefix comes from the existing assertion, so I keep it rather than loosening it to the bare reason. The same bytes go through `PdfInvoiceReader.Read`, and I expect `("RE-000002", 174m)` for number and due amount. That proves the embedded CII carries the VAT-free total and not the 207.06 of a taxed invoice.

The stored XML needs the same decode-and-validate step as the first invoice. Rather than copy the `Encoding.UTF8.GetString(_services.Invoices.XmlDocument(...)!)` expression a second time, I add a small private helper next to `PathFor` that takes an `InvoiceViewModel` and returns its stored CII as a string. The first half's two lines then become one validation call through that helper. This changes no check there, only how the string is obtained.

I considered asserting that the XML text contains both reasons. In CII, exemption reasons sit at the VAT breakdown. How two different reasons under one category are represented is probably a choice of the generator, so pinning the raw text would couple the test to that choice. Validation through `CiiXmlValidator` is the check the file already trusts for correctness, so I stay with it. I also leave stock out: the cable's stock movement is covered elsewhere and is not what this half is about.

The comment above the exempt block currently says the PDF must show "the reason text", in the singular. I reword it to say the invoice carries no VAT and that both reason texts must appear. I also add a short comment before the totals assertion explaining why the net equals the grand total. No existing assertion is dropped or weakened. The only one touched is the first half's validation call, which keeps the same validator and the same `IsValid` expectation. Everything else in the file stays as it is.

@@ -34,6 +34,7 @@
     private Customer Customer => _services.Customers.All().Single(c => c.CompanyName == "Kunde AG");
     private Product Product(string code) => _services.Products.All().Single(p => p.ProductCode == code);
     private string PathFor(string name) => Path.Combine(_folder, name);
+    private string StoredXml(InvoiceViewModel vm) => Encoding.UTF8.GetString(_services.Invoices.XmlDocument(vm.Invoice.Id)!);
 
     /// <summary>
     /// The dialogs are replaced: every confirmation is answered yes, errors are collected, save
@@ -127,19 +128,31 @@
         Assert.Empty(_errors);
         var embedded = PdfInvoiceReader.Read(File.ReadAllBytes(PathFor("RE-000001.pdf")));
         Assert.Equal(("RE-000001", 207.06m), (embedded.InvoiceNo, embedded.DuePayableAmount));
-        var xml = Encoding.UTF8.GetString(_services.Invoices.XmlDocument(vm.Invoice.Id)!);
-        Assert.True(new CiiXmlValidator().Validate(xml).IsValid);
-
-        // A second invoice with each line exempt under its own reason; it takes RE-000002, and the
-        // PDF must show the reason text.
+        Assert.True(new CiiXmlValidator().Validate(StoredXml(vm)).IsValid);
+
+        // A second invoice with each line exempt under its own reason; it takes RE-000002, carries
+        // no VAT, and the PDF must show both reason texts.
         var exempt = FilledInvoice();
         foreach (var (line, reason) in exempt.Lines.Zip(["§ 4 Nr. 21 UStG", "§ 4 Nr. 22 UStG"]))
         {
             line.SelectedVat = line.VatOptions.Single(o => o.Treatment == ZugferdApp.Core.Vat.VatTreatment.Exempt);
             line.ExemptionReason = reason;
         }
+        // Exempt lines add no VAT, so the net 174 is also the grand total.
+        Assert.Equal((174m, 0m, 174m), (exempt.LineTotalAmount, exempt.TaxTotalAmount, exempt.GrandTotalAmount));
         exempt.FinaliseCommand.Execute(null);
-        Assert.Contains("Steuerfrei: § 4 Nr. 22 UStG", PdfTests.PdfText(File.ReadAllBytes(PathFor("RE-000002.pdf"))));
+
+        Assert.Empty(_errors);
+        Assert.Equal(3, _services.Company.Get().NextInvoiceNumber);
+        var exemptPdf = File.ReadAllBytes(PathFor("RE-000002.pdf"));
+        var exemptText = PdfTests.PdfText(exemptPdf);
+        Assert.Contains("Steuerfrei: § 4 Nr. 21 UStG", exemptText);
+        Assert.Contains("Steuerfrei: § 4 Nr. 22 UStG", exemptText);
+        // The embedded CII carries the same number and the VAT-free total, and the stored copy
+        // still passes validation.
+        var embeddedExempt = PdfInvoiceReader.Read(exemptPdf);
+        Assert.Equal(("RE-000002", 174m), (embeddedExempt.InvoiceNo, embeddedExempt.DuePayableAmount));
+        Assert.True(new CiiXmlValidator().Validate(StoredXml(exempt)).IsValid);
     }
 
     [Fact]
